The player info dialog only partly handles missing league data. When the newest result is not a real entry, or there are no results, the league icon disappears but the current rank and point labels keep whatever text the prefab holds. A past term without a real entry is still listed as if it had a league and rank. When only some parties have members, the empty deck slots keep their prefab content. Each area should show either the player's own data or the no-entry display already used elsewhere in the dialog, and deck slots without members should be hidden. Real entries must look as they do today.

The header comment promises that every label is filled before the window shows, because Init runs before Open. Reading the fill steps, I find that this does not hold. Several paths leave a label or a deck slot exactly as the prefab has it, so the dialog can mix one player's details with placeholder content that belongs to nobody.

The clearest case is SetCurrentData. When history has at least one element it sorts it and takes history[0]. If that element passes LeagueUtil.IsEntry, the icon sprite, m_current_rank and m_current_point are all set. If it fails, or if history is null or empty, the only thing that happens is that the icon's game object is switched off. The two labels are never touched, and the comment in the method says as much.

SetHistoryData already has an answer for the same situation. Without an entry it writes LeagueUtil.GetRankText(-1) and LeagueUtil.GetPointText(0) into m_old_rank and m_old_point, and formats the attack time from -1. So the dialog already has an agreed no-entry display, and the current-result area simply does not use it. I want that display reused, not a second wording or a blank label beside the first.

The history rows have a related gap. The condition there asks only whether history is non-null and long enough for the term index. It does not ask whether the element is a real entry, although SetCurrentData treats that as a separate question for the newest element. A row whose league_id fails IsEntry therefore still goes to IconTagDef.League.Get_24 and is formatted as a normal result. The else branch right below, with its blank league, empty block and rank -1, is what such a row should get.

SetHeroDeckList has the third gap. A null or empty party is skipped, and the slots are hidden only when no party at all has members. With one filled party and two empty ones, the two empty slots stay as the prefab left them and sit beside a real deck, so a viewer may take them for part of the player's line-up.

All of this has one cause: each step decides for itself what missing data means, and some of them decide to do nothing. I prefer to state the entry question once. A small check that takes the history array and an index, and answers whether a real entry stands there, serves both the current area with index 0 and the rows with their term index. It takes the array instead of a single element so that null, too short and not entered give one answer, and callers need no null placeholder for a missing element.

The no-entry rank and point go into one helper that takes the two labels, used by both SetCurrentData and SetHistoryData. The inputs -1, 0 and -1 become named constants, since they would otherwise be repeated in more places. The values do not change, so whatever LeagueUtil makes of them today it still makes of them afterwards. I considered setting the labels to string.Empty, but an empty area could be read as a failed load, and it would disagree with the other no-entry area in the same window.

In SetHistoryData the two branches differ only in rank, point and attack time; the deck title and the SetHistory call are written out twice. Once the helper covers rank and point, I can choose the attack time with a conditional and keep the rest once, after the branch. last_attack_time is a long, so the constant for the missing time is a long as well and the conditional has a plain type. The texts in this method come out the same in both cases.

Take a history with a single element of term_id 7 whose league_id fails IsEntry. At present the icon is hidden and m_current_rank and m_current_point show the prefab text. With the new code the icon is hidden as before, and the labels get GetRankText(-1) and GetPointText(0). A null history gives the same result, because the check stops at null before it reads an element. If the league_id passes, the sprite, rank and point are written from history[0] just as they are now.

For the decks, take three parties where the first has 3 members, the second is null and the third has 2. Today slots 0 and 2 are set and slot 1 keeps its prefab content. I start by hiding every slot, then switch a slot on just before its Set call, so slots 0 and 2 are visible and slot 1 is not. If all three are empty, every slot ends hidden and m_deck_none is shown, which is what happens now, so the separate hiding loop at the end has no work left and can go.

Hiding first also covers slots beyond the number of parties passed in. If the PvP prefab holds more than one slot, the spare ones go away too; how many it holds still has to be checked. I keep the loop over party instead of looping over the slots, because a filled party without a matching slot then still fails with an index error as it does today, rather than being dropped silently. Switching a slot off and on again happens before the window opens, so it should not be noticeable, though UIDeckList probably deserves a quick look for work done on enable.

I leave the pairing of rows with terms by position alone. A player who skips a term without the server sending an element for it could have results beside the wrong term name, but solving that means matching on an identifier of the term, and these lines use only its name. That is a different question from what to display when an entry is missing, and it would need its own look at the term data.

Nothing changes for callers. LeagueCommonData opens the dialog through Create with itself, the player, the league id and the response, and that call keeps its form and meaning. The header comment should now say what happens to a player without an entry and to an empty slot, and the comments in SetCurrentData and above SetHeroDeckList, which describe content being left as it is, have to be replaced because they would become false.

A test should pin down the current area for null, empty, not-entered and entered histories, checking both labels as well as the icon's active state. For the rows, an array whose element at index 1 fails IsEntry should give the same text as an array with only one element. For the decks, the mixed case above matters most, together with the all-empty case and a single filled party. The attack time is worth one check on each side of is_entry, since both now pass through the same line.

@@ -2,7 +2,8 @@
  * Shows a dialog with one ranked player's league details: name, level, hero icon, the newest
  * league result, earlier-term history lines and the player's decks. Create picks the PvP prefab
  * for PvP leagues and the arena prefab for any other type, then runs Init before Open, so every
- * label is filled before the window shows. Init sorts the server history newest first before the
+ * label is filled before the window shows: a missing entry gets the no-entry texts, and a deck
+ * slot without a party is hidden. Init sorts the server history newest first before the
  * current-data and history steps read it by index. Awake hides both button groups and Init turns
  * on at most one of them, and the visit and friend buttons act on the player that Init stored.
  */
@@ -13,6 +14,11 @@
 {
 	private const string Path_UI_PVP = "Assets/Resources/Prefabs/Interfaces/League/league_user_info_pvp.prefab";
 	private const string Path_UI_ARENA = "Assets/Resources/Prefabs/Interfaces/League/league_user_info_arena.prefab";
+
+	// Inputs for the LeagueUtil text methods when there is no entry to show.
+	private const int NO_ENTRY_RANK = -1;
+	private const int NO_ENTRY_POINT = 0;
+	private const long NO_ATTACK_TIME = -1;
 
 	#region
 
@@ -128,24 +134,22 @@
 		{
 			// 新しい結果順に
 			Array.Sort(history, (SvUserLeagueData a, SvUserLeagueData b) => { return b.term_id - a.term_id; });
+		}
+
+		// No history and a latest result that fails IsEntry both end in the no-entry display:
+		// the icon is hidden and the labels get the no-entry texts.
+		var is_entry = HasEntry(history, 0);
+		m_current_league_icon.gameObject.SetActive(is_entry);
+		if (is_entry)
+		{
 			var last_data = history[0];
-			// A latest entry that fails IsEntry hides the icon, and the rank and point labels keep
-			// their prefab text.
-			var is_entry = LeagueUtil.IsEntry(last_data.league_id);
-			if (is_entry)
-			{
-				m_current_league_icon.spriteName = LeagueUtil.GetLeagueIconSprite(last_data.league_id);
-				m_current_rank.text = LeagueUtil.GetRankText(last_data.rank);
-				m_current_point.text = LeagueUtil.GetPointText(last_data.point);
-			}
-			else
-			{
-				m_current_league_icon.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_current_league_icon.gameObject.SetActive(false);
+			m_current_league_icon.spriteName = LeagueUtil.GetLeagueIconSprite(last_data.league_id);
+			m_current_rank.text = LeagueUtil.GetRankText(last_data.rank);
+			m_current_point.text = LeagueUtil.GetPointText(last_data.point);
+		}
+		else
+		{
+			SetNoEntryText(m_current_rank, m_current_point);
 		}
 	}
 
@@ -157,20 +161,17 @@
 			// Rank and point come from the ranking row stored by Init, not from history.
 			m_old_rank.text = LeagueUtil.GetRankText(m_player.rank);
 			m_old_point.text = LeagueUtil.GetPointText(m_player.point);
-			m_old_atk_time.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_TIME"), LeagueUtil.GetTimeText(last_attack_time));
-			m_deck_title.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_DECK"), m_comm.SelectedTerm.name);
-			SetHistory(history);
-		}
-		else
-		{
-			// Without an entry the same labels are filled from fixed inputs: rank -1, point 0 and
-			// attack time -1.
-			m_old_rank.text = LeagueUtil.GetRankText(-1);
-			m_old_point.text = LeagueUtil.GetPointText(0);
-			m_old_atk_time.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_TIME"), LeagueUtil.GetTimeText(-1));
-			m_deck_title.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_DECK"), m_comm.SelectedTerm.name);
-			SetHistory(history);
-		}
+		}
+		else
+		{
+			SetNoEntryText(m_old_rank, m_old_point);
+		}
+
+		// The server's attack time is used only for an entry in the league being viewed.
+		var attack_time = is_entry ? last_attack_time : NO_ATTACK_TIME;
+		m_old_atk_time.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_TIME"), LeagueUtil.GetTimeText(attack_time));
+		m_deck_title.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_DECK"), m_comm.SelectedTerm.name);
+		SetHistory(history);
 	}
 
 	private void SetHistory(SvUserLeagueData[] history)
@@ -207,7 +208,7 @@
 				var label = m_logs[logs];
 				string text;
 				// まだ参加してない場合は何も表示しとく
-				if (null != history && terms < history.Length)
+				if (HasEntry(history, terms))
 				{
 					var log = history[terms];
 					string leagueName = IconTagDef.League.Get_24(log.league_id);
@@ -217,7 +218,7 @@
 				}
 				else
 				{
-					text = string.Format(Localization.Get("LEAGUE_PLINFO_HISTORY"), terms_table.name, " ", "", LeagueUtil.GetRankText(-1));
+					text = string.Format(Localization.Get("LEAGUE_PLINFO_HISTORY"), terms_table.name, " ", "", LeagueUtil.GetRankText(NO_ENTRY_RANK));
 				}
 				label.SetTagText(text);
 
@@ -228,11 +229,17 @@
 	}
 
 	/// <summary>
-	/// Parties map to m_deck_list by index, and a null or empty party leaves its slot as it is.
+	/// Parties map to m_deck_list by index. Only slots whose party has members are shown.
 	/// </summary>
 	private void SetHeroDeckList(params SvShipAllData[][] party)
 	{
 		var valid_party = false;
+
+		// Every slot is hidden first, so slots without a party never show their prefab content.
+		for (int d = 0; d < m_deck_list.Length; d++)
+		{
+			m_deck_list[d].gameObject.SetActive(false);
+		}
 
 		for (int i = 0; i < party.Length; i++)
 		{
@@ -241,21 +248,34 @@
 
 			if (0 < party[i].Length)
 			{
+				m_deck_list[i].gameObject.SetActive(true);
 				m_deck_list[i].Set(party[i]);
 				valid_party = true;
 			}
 		}
 
-		// Only when no party has members are all slots hidden and the empty-deck object shown;
-		// otherwise that object is hidden.
-		if (false == valid_party)
-		{
-			for (int d = 0; d < m_deck_list.Length; d++)
-			{
-				m_deck_list[d].gameObject.SetActive(false);
-			}
-		}
+		// The empty-deck object is shown only when no party has members.
 		m_deck_none.gameObject.SetActive(false == valid_party);
+	}
+
+	/// <summary>
+	/// True when history holds a result at index and that result is a real league entry.
+	/// </summary>
+	private static bool HasEntry(SvUserLeagueData[] history, int index)
+	{
+		if (null == history || history.Length <= index)
+			return false;
+
+		return LeagueUtil.IsEntry(history[index].league_id);
+	}
+
+	/// <summary>
+	/// Fills a rank and point label pair with the texts for a missing entry.
+	/// </summary>
+	private static void SetNoEntryText(UILabel rank_label, UILabel point_label)
+	{
+		rank_label.text = LeagueUtil.GetRankText(NO_ENTRY_RANK);
+		point_label.text = LeagueUtil.GetPointText(NO_ENTRY_POINT);
 	}
 
 	#endregion
